Quality-check results come in two kinds, messages and data fields. Both carry a severity, a function id and a quality definition id, yet they have no type in common beyond what every observation shares. Code that wants the quality results in a mixed batch, or the current result of each quality definition, has to test for each kind and repeat the same logic. Let callers treat both kinds uniformly, pick them out of a mixed batch, and get the most recent result per quality definition. Existing members and the serialized JSON must stay as they are.

The two classes here do the same job on different foundations. QualityMessageObservation extends MessageObservation and QualityDataFieldObservation extends StringObservation, and each adds severity, function and definition ids on its own. The properties match by name and type only. Nothing tells the compiler that a severity on one means the same thing as a severity on the other, so a method that should accept any quality result has to be written twice or has to take something too general and cast.

The cause is the inheritance. Each class already spends its single base class on the kind of value it carries, so the shared part has no place to live. A common abstract base is therefore not open to me without changing what the classes derive from, and that would break any code that treats a quality message as a message. An interface fits: it describes the shared part and leaves both base classes alone. I name it IQualityObservation and give it read-only members, because a consumer that handles results generically has no reason to alter them.

Severity, FunctionId and QualityDefinitionId can satisfy the interface directly, since both classes expose them publicly under the same names and types. The remaining id is where they differ: the message has MessageDefinitionId and the data field has QualityDatafieldId. A generic consumer still wants to know which of its own definitions a result belongs to, so the interface offers ResultDefinitionId and each class maps it to its own property. Renaming either property is out of the question. I know that the output manager reads MessageDefinitionId, and JSON properties are bound by name.

I implement that mapping explicitly, and the timestamp likewise. A public ResultDefinitionId would show up as an extra JSON property on every serialized result, duplicating an id that is already there. Json.NET skips non-public members by default, which covers explicit implementations, but I mark them with JsonIgnore as well so that the intent is plain and a resolver configured to include non-public members does not change the format. The explicit form also keeps a second name for the same id out of the classes' ordinary surface.

With the interface in place, the two questions worth answering once are which observations in a batch are quality results, and which result is current for each quality definition. I put both in a static class of extension methods next to the interface. QualityResults takes a sequence of Observation and keeps only the elements that implement the interface, in their original order. LatestByQualityDefinition takes quality results and returns a dictionary keyed by QualityDefinitionId. Keeping the steps apart lets a caller who already holds only quality messages skip the first one, because sequences of a class convert to sequences of its interface.

Take a batch with a quality message for definition A at 10:00, a quality data field for A at 10:05, and an ordinary message observation at 10:06. Today a filter on MessageObservation returns the quality message and the ordinary one and misses the data field; a filter on StringObservation has the opposite gap. Under the new code QualityResults returns exactly the first two, and LatestByQualityDefinition reduces them to one entry for A holding the data field from 10:05. If the same two results arrive in reverse order, the entry is still the one from 10:05, because the 10:00 message fails the comparison with the known timestamp.

Ties need a rule. When a definition produces a message and a data field in the same evaluation, both probably carry the same timestamp. I compare with greater-or-equal, so the one that comes later in the sequence wins. With two results for A both at 10:05, the second is kept, which matches the natural reading of a batch as a log. The comparison is the plain DateTime one and ignores Kind, so mixing local and UTC timestamps in one batch would give a misleading order; I leave that to the callers, who choose the timestamps in the first place.

A result whose QualityDefinitionId was never set carries the default Guid, and all such results share one entry in the dictionary. I considered dropping them, but silently losing results is worse than grouping them, and a caller can still recognise the key. An empty batch gives an empty dictionary. QualityResults is lazy, as sequence filters usually are, whereas the dictionary is built immediately and is a snapshot the caller owns. Its values are the same instances that were passed in.

Nothing that exists changes its signature or behaviour. Constructors, setters and observation types are not involved, so code that builds or reads these observations compiles and runs as before. The file needs System.Linq for the type filter, and its header comment should mention the shared contract, since that comment is where a reader learns how the two types relate.

Tests should pin down a mixed batch filtered to both quality kinds with order preserved, the latest result chosen regardless of input order, and the tie going to the later element. They should also check that ResultDefinitionId yields MessageDefinitionId for a message and QualityDatafieldId for a data field. Finally, serializing one of each kind should produce no ResultDefinitionId property, because that is the one way this feature could leak into data that other programs read.

@@ -2,16 +2,65 @@
  * Two observation types carry quality-check results: one extends a message observation and the
  * other a string observation. Each adds severity, function and definition ids and reports its own
  * ObservationType. Each Clone builds a new instance with a cloned Source and copies the extra
- * properties by assignment.
+ * properties by assignment. Both implement IQualityObservation, so that consumers can pick quality
+ * results out of a mixed batch and find the latest one per quality definition without testing for
+ * each type.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CALLAREL.Parsing.Observations
 {
-    public class QualityMessageObservation : MessageObservation
+    /// <summary>
+    /// What every quality-check result carries, whichever kind of observation delivers it.
+    /// </summary>
+    public interface IQualityObservation
+    {
+        DateTime Timestamp { get; }
+
+        Int32 Severity { get; }
+
+        Int32 FunctionId { get; }
+
+        Guid QualityDefinitionId { get; }
+
+        /// <summary>
+        /// Id of the message definition or quality data field that the result belongs to.
+        /// </summary>
+        Guid ResultDefinitionId { get; }
+    }
+
+    public static class QualityObservationExtensions
+    {
+        /// <summary>
+        /// Picks the quality-check results out of a mixed batch, in their original order.
+        /// </summary>
+        public static IEnumerable<IQualityObservation> QualityResults(this IEnumerable<Observation> observations)
+        {
+            return observations.OfType<IQualityObservation>();
+        }
+
+        /// <summary>
+        /// Finds the most recent result of each quality definition. Of results with equal
+        /// timestamps, the one that comes later in the sequence is kept.
+        /// </summary>
+        public static IDictionary<Guid, IQualityObservation> LatestByQualityDefinition(this IEnumerable<IQualityObservation> results)
+        {
+            var latest = new Dictionary<Guid, IQualityObservation>();
+            foreach (var result in results)
+            {
+                IQualityObservation known;
+                if (!latest.TryGetValue(result.QualityDefinitionId, out known) || result.Timestamp >= known.Timestamp)
+                    latest[result.QualityDefinitionId] = result;
+            }
+            return latest;
+        }
+    }
+
+    public class QualityMessageObservation : MessageObservation, IQualityObservation
     {
         /// <summary>
         /// Json.NET binds JSON properties to these parameters by name when deserializing; the
@@ -44,6 +93,12 @@
 
         public Guid MessageDefinitionId { get; set; }
 
+        [JsonIgnore]
+        Guid IQualityObservation.ResultDefinitionId { get { return MessageDefinitionId; } }
+
+        [JsonIgnore]
+        DateTime IQualityObservation.Timestamp { get { return Timestamp; } }
+
         public Guid QualityDefinitionId { get; set; }
 
         public override ObservationType ObservationType { get { return ObservationType.QualityMessage; } }
@@ -65,7 +120,7 @@
         }
     }
 
-    public class QualityDataFieldObservation : StringObservation
+    public class QualityDataFieldObservation : StringObservation, IQualityObservation
     {
         [JsonConstructor]
         public QualityDataFieldObservation(SourceId source, DateTime timestamp, string value) :
@@ -77,6 +132,12 @@
         public Int32 FunctionId { get; set; }
 
         public Guid QualityDatafieldId { get; set; }
+
+        [JsonIgnore]
+        Guid IQualityObservation.ResultDefinitionId { get { return QualityDatafieldId; } }
+
+        [JsonIgnore]
+        DateTime IQualityObservation.Timestamp { get { return Timestamp; } }
 
         public Guid QualityDefinitionId { get; set; }
 
